Several voucher-form commands crash on voucher numbers that are not whole numbers. Typing letters, spaces only, or a number too large for an int into the find box makes "go to" throw instead of warning. The undo action for saved vouchers goes through the same path. Printing throws when the voucher number or id is not numeric, and can leave the shared print values half-updated. Confirming or reverting a voucher can change the status text on screen and then throw before anything is saved. Each of these cases should show the usual warning message and leave the form and shared values as they were.

The lookup handler only rejects a search box that is exactly empty. Anything else goes straight into Convert.ToInt32 for both txtFindSanad.Text and lblSaleMaliSanad.Text while the query string is built. A comment there already admits that text which is not a whole number throws FormatException before any connection opens. Convert.ToInt32 also throws OverflowException for digit strings beyond the int range. Nothing in the handler catches either exception, so it escapes the click event. A box holding only spaces passes the `== ""` test and then fails the same way, which is the most likely slip a user makes.

The undo handler copies NumberSanad.Text into the search box and calls the lookup handler, so it shares this weakness. If the lookup throws, the line that clears txtFindSanad afterwards never runs, and the box stays filled. Once the lookup returns normally on bad input, undo also recovers on its own. Its follow-up clearing line runs as before, so undo itself needs no change.

I want the lookup to parse both values with int.TryParse, each into a local, before the query is built. A failure on either shows a FrmMessage with the warning image and OK button, the same shape the handler already uses for an empty box and for a missing voucher, and then returns. The voucher number and the fiscal year get separate messages because they mean different things to the user, and only the number is something the user typed. The query then uses the parsed locals instead of Convert. The empty-box check stays first, so its existing message still appears for an empty box. I do not add a Trim, because TryParse with its default integer style accepts the same surrounding whitespace that Convert.ToInt32 accepts. Anything that parsed before parses to the same value now. For " 12 " the query still says NumberSanad = 12. For "0012" it still says 12. For "12a" the old code throws FormatException, and the new code shows "شماره سند وارد شده معتبر نیست" and returns with the form unchanged. For "99999999999" the old code throws OverflowException, and the new code shows the same warning.

I considered wrapping the body in a try/catch for FormatException, as the find handler does with a MessageBox. That would only report the failure after the fact, and it would also hide genuine failures from the reader and connection. Checking first keeps the database code untouched and lets me pick which message to show. It also matches how the empty-box case is handled one branch earlier.

The print handler converts NumberSanad.Text and IdSanad.Text one after the other, writing into VarAcc between the two. If only IdSanad is bad, VarAcc.NumberSanadAcc and VarAcc.DateSanadAcc are already overwritten when the exception hits. These are shared static fields that the print form and possibly others read, so a half-written state matters. I parse both into locals first, in one condition joined by `||`. The compiler can prove both locals are assigned when that condition is false. On failure I show a warning and move focus to DateSanad, as the empty-number branch just above does, and return before any shared field is touched. The comment saying the Convert calls throw becomes false, so I rewrite it to describe the check and keep the sentence about what goes into VarAcc and VarPublic.

The confirm/revert handler is subtler. After the access checks it sets NoeSabt.Text to the new status, and only then builds the update. Convert.ToInt32(IdSanad.Text) runs while parameters are added, inside a try that catches only SqlException. A bad IdSanad therefore escapes the handler after the status label has already changed. The flags and buttons stay as they were, because they flip only after ExecuteNonQuery, so the screen shows a status that was never saved. The finally block closes con, so nothing leaks, but the mismatch stays. I move the parse to the top of the `FlagNewRec == false` branch, before NoeSabt.Text is assigned. A failure warns and returns, and the parameter then uses the parsed local. New, unsaved vouchers still skip the whole branch, so their behaviour is exactly as today.

The failure messages need to stand apart from the existing ones. The lookup gets one for the number and one for the fiscal year. Print gets one that covers both number and id, since the user cannot tell which hidden field is wrong. Confirm gets one that names only the id. All follow the FrmMessage pattern with imgEkhtar and btnOk, so they look like the other warnings on this form.

Local names need care, because C# forbids reusing a local name in nested scopes of one method. In the lookup, frmMes is already used in two blocks, so the new dialogs are frmNum and frmYear. In print, frmP is declared later in the same else block, so the new dialog is frmNum. In the confirm handler, frmP appears only in sibling blocks, so I can reuse that name inside the new if block without a clash.

Callers that construct the form and call Dispose see no difference. Valid input follows exactly the same path as today, with the same query text, the same VarAcc values and the same update parameters. The only thing a caller can notice is that invalid input now produces a warning dialog instead of an exception. The lookup's summary comment mentions the empty-box dialog, so I extend it to cover the new case.

A test should type letters, whitespace only, and an over-long number into txtFindSanad, invoke the lookup, and check that no exception escapes and that VarAcc.IdSanadAcc keeps its previous value. For print, a test should set a valid NumberSanad with a non-numeric IdSanad and check that VarAcc.NumberSanadAcc is unchanged. For confirm, a saved voucher with a non-numeric IdSanad should keep its NoeSabt text. The modal dialogs probably need the test harness's usual handling, which still has to be checked against the existing voucher form tests.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Looks up a voucher by its number within the fiscal year shown in lblSaleMaliSanad and
         /// loads it into the form. An empty search box shows a modal FrmMessage with the warning
-        /// image and OK button, and no query runs.
+        /// image and OK button, and no query runs. The same happens, with its own message, when
+        /// the search box or lblSaleMaliSanad does not hold a whole number.
         /// </summary>
         private void btnGoTo_Click(object sender, EventArgs e)
         {
@@ -38,10 +39,30 @@
             {
                 SqlConnection scon = null;
                 SqlDataReader reader = null;
-                // Both values pass through Convert.ToInt32 and back to text, so "0012" becomes 12
-                // in the query. Text that is not a whole number throws FormatException here,
-                // before any connection is opened.
-                string query = "Select IdSanad, NumberSanad From AccMaster Where NumberSanad = " + Convert.ToInt32(txtFindSanad.Text).ToString() + " And YearWork = " + Convert.ToInt32(lblSaleMaliSanad.Text).ToString();
+                // Both values are parsed as whole numbers and written back as text, so "0012"
+                // becomes 12 in the query. Text that is not a whole number shows a warning and
+                // returns before any connection is opened.
+                int numberFind;
+                int yearFind;
+                if (!int.TryParse(txtFindSanad.Text, out numberFind))
+                {
+                    FrmMessage frmNum = new FrmMessage();
+                    frmNum.lblMessage.Text = "شماره سند وارد شده معتبر نیست";
+                    frmNum.imgEkhtar.Visible = true;
+                    frmNum.btnOk.Visible = true;
+                    frmNum.ShowDialog();
+                    return;
+                }
+                if (!int.TryParse(lblSaleMaliSanad.Text, out yearFind))
+                {
+                    FrmMessage frmYear = new FrmMessage();
+                    frmYear.lblMessage.Text = "سال مالی سند معتبر نیست";
+                    frmYear.imgEkhtar.Visible = true;
+                    frmYear.btnOk.Visible = true;
+                    frmYear.ShowDialog();
+                    return;
+                }
+                string query = "Select IdSanad, NumberSanad From AccMaster Where NumberSanad = " + numberFind.ToString() + " And YearWork = " + yearFind.ToString();
                 using (scon = new SqlConnection(VarPublic.StrConnection))
                 {
                     scon.Open();
@@ -307,12 +328,25 @@
             }
             else
             {
+                // Both numbers are checked before anything is stored, so a NumberSanad or IdSanad
+                // that is not a whole number shows a warning and leaves VarAcc as it was.
+                int numberPrint;
+                int idPrint;
+                if (!int.TryParse(NumberSanad.Text, out numberPrint) || !int.TryParse(IdSanad.Text, out idPrint))
+                {
+                    FrmMessage frmNum = new FrmMessage();
+                    frmNum.lblMessage.Text = "شماره یا کد سند معتبر نیست";
+                    frmNum.imgEkhtar.Visible = true;
+                    frmNum.btnOk.Visible = true;
+                    frmNum.ShowDialog();
+                    DateSanad.Focus();
+                    return;
+                }
                 // The voucher number, date and id go into VarAcc, and the attachment count and
-                // "Acc" go into VarPublic, before the modal print form opens. The Convert calls
-                // throw FormatException if NumberSanad or IdSanad is not numeric.
-                VarAcc.NumberSanadAcc = Convert.ToInt32(NumberSanad.Text);
+                // "Acc" go into VarPublic, before the modal print form opens.
+                VarAcc.NumberSanadAcc = numberPrint;
                 VarAcc.DateSanadAcc = DateSanad.Text;
-                VarAcc.IdSanadAcc = Convert.ToInt32(IdSanad.Text);
+                VarAcc.IdSanadAcc = idPrint;
                 VarPublic.StrSelect06 = TedadBeyvast.Text;
                 VarPublic.StrSelect03 = "Acc";
                 var frmP = new FrmSanadPrintAcc();
@@ -526,6 +560,18 @@
             }
             if (FlagNewRec == false)
             {
+                // IdSanad is checked before NoeSabt.Text changes, so a value that is not a whole
+                // number leaves the form and the database untouched.
+                int idOk;
+                if (!int.TryParse(IdSanad.Text, out idOk))
+                {
+                    FrmMessage frmP = new FrmMessage();
+                    frmP.lblMessage.Text = "کد سند معتبر نیست";
+                    frmP.imgEkhtar.Visible = true;
+                    frmP.btnOk.Visible = true;
+                    frmP.ShowDialog();
+                    return;
+                }
                 if (FlagSanadOk == false)
                 {
                    
@@ -563,7 +609,7 @@
                                 cmd.Parameters.AddWithValue("@UserOk", "");
                                 cmd.Parameters.AddWithValue("@DateOk", "");
                             }
-                            cmd.Parameters.AddWithValue("@IdSanad", Convert.ToInt32(IdSanad.Text));
+                            cmd.Parameters.AddWithValue("@IdSanad", idOk);
                             cmd.ExecuteNonQuery();
                         }
                         // The flag and button states are flipped only after ExecuteNonQuery
